The airplane sale countdown can run past its end and leave a negative time on the label if a long frame hits in the last moments, or if the sale is already over. It should finish cleanly at zero, with no further updates afterwards, so players never see a nonsensical remaining time.

CountSeconds takes its start value from Game.StoreMgr.GetCountDown() and subtracts RealTime.deltaTime for as long as seconds is at least zero. The check happens before the subtraction, so the last step can land anywhere below zero. The existing comment accepts this because a tiny overshoot such as -0.006 is cast to 0. That only holds while the overshoot is under one second. Once the value is negative the branch is never taken again, so whatever it landed on stays on the label.

Take 0.5 seconds left and a frame of 2.3 seconds, which a loading hitch or a return from the background could probably produce. The present lines give -1.8, the cast gives -1, and -1 goes to ToSmartTimeFormatString on every later frame. With the result limited to zero, the same input gives 0. A start value of -5 is passed on as -5 today and becomes 0. The ordinary ending, 0.01 minus 0.016, yields 0 both ways.

I prefer to limit the value itself rather than only the number given to the formatter. Then seconds is exactly zero when time runs out and can also serve as the end condition. The loop currently runs forever and rebuilds an identical string each frame, which has no purpose once the countdown is finished. A plain while on seconds > 0 would skip the label entirely when the start value is zero or less, leaving stale text there, so the condition has to be tested after the body. The order of subtracting, then showing, then yielding stays as it is, so running countdowns display the same values as before.

The summary comment describes both the overshoot and the endless loop, so it has to change as well. A test should pin down a long final frame, a start of zero and a negative start: each should pass 0 to the formatter once, and the coroutine should then end. A normal countdown should still show its truncated whole seconds.

@@ -37,27 +37,27 @@
     } 
 
     /// <summary>
-    /// Counts down from the store countdown using unscaled frame time until the value drops below
-    /// zero, then holds it. For example, 0.01 minus a 0.016 frame gives -0.006, which is shown as
-    /// 0. The loop never exits on its own.
+    /// Counts down from the store countdown using unscaled frame time and stops at exactly zero.
+    /// For example, 0.5 minus a 2.3 second frame becomes 0, not -1.8. A countdown that is already
+    /// over is shown as 0 too. The loop ends once zero has been shown.
     /// </summary>
     IEnumerator CountSeconds()
     {
         
         float seconds = Game.StoreMgr.GetCountDown(); 
 
-        while (true)
+        // The check comes last so that the label is set even when no time is left at the start.
+        do
         {
-            if (seconds >= 0)
-            {
-                seconds -= RealTime.deltaTime;
-            }
+            // A long frame can overshoot the end by more than a second, so never go below zero.
+            seconds = Mathf.Max(0f, seconds - RealTime.deltaTime);
             if (CountDownLabel)
             { 
                 CountDownLabel.text = DateTimeExtend.ToSmartTimeFormatString((int)seconds);
             }
             yield return 0;
         }
+        while (seconds > 0);
     }
 
 
